Most of the hazard and gadget tests only show the side of an option where something happens: the canon fires at a killable ahead of it, the guillotine drops on a target on its mask, the jumper launches a bear, spikes stop killing once deactivated, a mover with canMove set moves. The other side of each option, and what a dead bear still does, is never exercised. A component that ignored its direction, mask, canMove flag or deactivateOnGround setting, or that went on killing after Kill, would pass today. Cover the other side of these options.

The tests in this class each build a tiny scene, advance the stubbed engine and look at one or two outcomes. Reading them as a list of the options the components expose, a pattern shows: every option is tested only in the setting where the component acts. `CanonFiresOnlyAtAKillableInItsLine` uses `Vector2.right` and a wall straight ahead; `GuilhotinaDropsItsKnifeOnceOnATargetBelow` only has "nothing on layer 8" versus "layer 8 directly below"; `JumperLaunchesAJumpable` drops a bear and nothing else; the falling spikes always have `deactivateOnGround` and `disableCollisionOnGround` true; both movers in the loop test have `canMove` true; `Rotate` is looked at after exactly one second. So a component that read `direction` only for the shell velocity but scanned in every direction, or that treated `canMove` as always true, would still pass.

What I want is the mirror case next to each existing test, built from the same helpers and with the same timing reasoning, so that each option is pinned from both sides. I am not touching the existing tests; every current assertion stays as it is.

For the bear, the existing kill test ends by calling `Kill` twice and checking one Die trigger, a kinematic body and a disabled `BoxCollider2D`. What it does not show is that a dead bear is harmless. I build the same trigger-box bear, call `Kill` before any player exists, then place the victim at x 0.5 exactly as before and run 0.3 s, which was enough for a live bear to kill. The player must still be there, and the log must hold one "Bear: trigger Die" and one "blood: Play particles". Since `Kill` disables the collider, the contact should never begin; a bear that skipped that step would kill here.

For the canon I want the direction to matter for aiming, not only for the shell's velocity. A `[Theory]` over a side of 1 and -1 covers both `Vector2.right` and `Vector2.left` without duplicating the body. The muzzle sits 0.5 along the side, a `Destructable` wall sits 3 units behind, and 0.2 s must pass without a `Shell(Clone)`. Then a second destructable wall appears 3 units ahead and one frame must give a shell whose x velocity is `20f * side`. With side 1 that is the 20 the existing test expects; with side -1 it is -20, which follows if the velocity is the direction scaled by the same speed. I add a fresh wall ahead rather than moving the first one, because moving a static body by its transform is only exercised in this class on victims, and I would rather not lean on the stub's handling of that for a wall.

The shell template keeps its place 20 units below, for the same reason the existing comment gives: it must not be in the line. In both directions the line runs along y 0, so y -20 stays clear.

For the guillotine, the existing test never has a target that is on the wrong layer yet below, or on the right layer yet not below. I place one victim at x 0.5 on layer 9, run 0.2 s and require the knife still kinematic; then I put it on layer 8 but move it to x 5, well away from the frame at x 0, and require the same; finally I move it back to x 0.5 and require one frame to make the knife dynamic. The last step matters: without it, a guillotine that never dropped at all would pass the first two checks. Victims fall under gravity in these scenes, but each move puts the player back at y 0, so before the last frame it is at y 0, straight below the frame at y 6, which is what the drop needs.

For the jumper, the test name already says it launches a jumpable, which implies something that is not jumpable is left alone. I drop a plain dynamic body called Crate from the same height as the bear, with no `Bear` on it. The pad is a trigger, so under the stub the crate is not stopped by it; stopping happens only on a solid contact with a body that is not dynamic, and there is no floor here. After 0.6 s the animator's Jump must still be false and the crate's y velocity must be below 0, which tells me it was not thrown upward and is still falling.

For the spikes, the existing falling case has both ground options on, and it proves that landing ends the killing and disables the collider after a delay. The complement is the same scene with both options false: D placed at x 10.5, y 0.5 on the landed spikes must die within 0.1 s, and a further second must leave the collider enabled. With the options on, D survives and the collider goes off; with them off, D dies and the collider stays. That distinguishes a component that deactivated on landing regardless of its settings.

For the mover, I set `canMove` false with the same two points and speed 1.5, and check after every one of 72 frames that x stays at 0 to three decimals. Checking each frame, not only the last, matters: a mover that ran the loop and happened to end near 0 would otherwise pass. The existing test shows 72 frames are enough for a mover at 1.5 to pass x 0.95, so a mover that ignored the flag would be far from 0 partway through.

For `Rotate`, one second giving 40 degrees is consistent with a one-off turn or a clamp as well as a steady rate. I run half a second and expect 20 degrees, then two more seconds and expect 100 degrees, comparing z and w of `Quaternion.Euler(0f, 0f, angle)` to two places as the existing test does. At 100 degrees the half angle is 50, so w is about 0.643 and z about 0.766, both positive, and a turn accumulated from 0 stays in that same sign convention below 180 degrees, so the comparison is not thrown off by the quaternion double cover.

I considered folding the canon and mover cases into the existing tests instead of new ones, but each existing test already has a clear story in its comments, and the new cases are about the opposite setting of an option; putting them next to their counterparts as separate tests keeps each failure message pointing at one behaviour. Only the canon case uses a theory, because it is the only one where the same body runs twice with a value flipped.

Edge cases I have kept in mind: the shells and walls in the canon theory must not share a line with the template; the guillotine victim is put back at y 0 by each move, which keeps it below the frame; the dead bear's log counts must be read from the `log` returned by `World.Fresh` in that test, not a shared one. Everything is built from `Scenes.Body`, `Scenes.Child`, `World.Add`, `World.Victim`, `World.Count`, `Engine.Run` and `Engine.Frame` as the file already uses them, plus `new Vector2` and `Quaternion.Euler`, and `Xunit`'s `Theory` and `InlineData` from the namespace the file already imports.

@@ -73,6 +73,24 @@
         Assert.Equal(1, World.Count(log, "Bear: trigger Die"));
         Assert.True(bear.GetComponent<Rigidbody2D>().isKinematic);
         Assert.False(bear.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void ADeadBearNoLongerKillsWhatItTouches()
+    {
+        var log = World.Fresh();
+        GameObject bear = Scenes.Body(null, "Bear", "Untagged", 0f, 0f, 1f, true);
+        bear.GetComponent<BoxCollider2D>().isTrigger = true;
+        bear.AddComponent<Animator>();
+        Bear beast = World.Add<Bear>(bear, "blood", Scenes.Child(bear, "blood", 0f, 0f).AddComponent<ParticleSystem>());
+        // The bear is killed before anything reaches it, so a player placed inside its trigger box
+        // afterwards must outlive the 0.3 s that was enough for a live bear to kill.
+        beast.Kill();
+        GameObject player = World.Victim("Player", 0.5f, 0f);
+        Engine.Run(0.3f);
+        Assert.True(player);
+        Assert.Equal(1, World.Count(log, "blood: Play particles"));
+        Assert.Equal(1, World.Count(log, "Bear: trigger Die"));
     }
 
     [Fact]
@@ -114,6 +132,29 @@
         wall.AddComponent<Destructable>();
         Engine.Frame();
         Assert.Equal(20f, GameObject.Find("Shell(Clone)").GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void CanonIgnoresAKillableBehindIt(float side)
+    {
+        World.Fresh();
+        // The shell template sits 20 units below, out of the canon's line in either direction.
+        GameObject shell = Scenes.Body(null, "Shell", "Untagged", 0f, -20f, 0.2f, true);
+        GameObject canon = new GameObject("Canon");
+        World.Add<Canon>(canon, "direction", new Vector2(side, 0f), "shootPoint", Scenes.Child(canon, "Muzzle", 0.5f * side, 0f).transform, "bomb", shell);
+        // A destructable wall 3 units behind, opposite the canon's direction, must draw no shot
+        // over 0.2 s.
+        Scenes.Body(null, "Behind", "Untagged", -3f * side, 0f, 1f, true).AddComponent<Destructable>();
+        Engine.Run(0.2f);
+        Assert.Null(GameObject.Find("Shell(Clone)"));
+
+        // A second destructable wall 3 units ahead must draw a shell within one frame, moving at
+        // 20 along the canon's direction.
+        Scenes.Body(null, "Ahead", "Untagged", 3f * side, 0f, 1f, true).AddComponent<Destructable>();
+        Engine.Frame();
+        Assert.Equal(20f * side, GameObject.Find("Shell(Clone)").GetComponent<Rigidbody2D>().velocity.x);
     }
 
     [Fact]
@@ -156,6 +197,24 @@
     }
 
     [Fact]
+    public void SpikesKeepKillingOnTheFloorWhenNotDeactivated()
+    {
+        World.Fresh();
+        Scenes.Body(null, "Floor", "Floor", 10f, -0.5f, 1f, true);
+        // The same fall as in the landing test, but with both ground options off.
+        GameObject falling = Scenes.Body(null, "Falling", "Untagged", 10f, 2f, 1f, false);
+        World.Add<Spikes>(falling, "mode", Spikes.Mode.Both, "deactivateOnGround", false, "disableCollisionOnGround", false);
+        Engine.Run(1f);
+        // D appears at the landed spikes as before, and this time it must die.
+        GameObject late = World.Victim("D", 10.5f, 0.5f);
+        Engine.Run(0.1f);
+        Assert.False(late);
+        // A second later the collider must still be enabled.
+        Engine.Run(1f);
+        Assert.True(falling.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
     public void GuilhotinaDropsItsKnifeOnceOnATargetBelow()
     {
         World.Fresh();
@@ -177,6 +236,33 @@
         knife.isKinematic = true;
         Engine.Run(0.2f);
         Assert.True(knife.isKinematic);
+    }
+
+    [Fact]
+    public void GuilhotinaIgnoresTargetsOffItsMaskOrNotBelow()
+    {
+        World.Fresh();
+        Rigidbody2D knife = Scenes.Body(null, "Knife", "Untagged", 0f, 5f, 1f, true).GetComponent<Rigidbody2D>();
+        GameObject frame = Scenes.Child(null, "Guilhotina", 0f, 6f);
+        World.Add<Guilhotina>(frame, "targetMask", (LayerMask)(1 << 8), "knife", knife);
+        // A player below the frame but on layer 9, outside targetMask, must leave the knife
+        // kinematic for 0.2 s.
+        GameObject player = World.Victim("Player", 0.5f, 0f);
+        player.layer = 9;
+        Engine.Run(0.2f);
+        Assert.True(knife.isKinematic);
+
+        // On layer 8 but 5 units to the side, the player is on the mask yet not below, and the
+        // knife must still hold.
+        player.layer = 8;
+        player.transform.position = new Vector3(5f, 0f);
+        Engine.Run(0.2f);
+        Assert.True(knife.isKinematic);
+
+        // Back below the frame, the same player must release the knife within one frame.
+        player.transform.position = new Vector3(0.5f, 0f);
+        Engine.Frame();
+        Assert.False(knife.isKinematic);
     }
 
     [Fact]
@@ -195,6 +281,22 @@
         Engine.Run(0.6f);
         Assert.True(anim.GetBool("Jump"));
         Assert.True(bear.GetComponent<Rigidbody2D>().velocity.y > 15f);
+    }
+
+    [Fact]
+    public void JumperLeavesAPlainBodyAlone()
+    {
+        World.Fresh();
+        GameObject pad = Scenes.Body(null, "Jumper", "Untagged", 0f, 0f, 1f, true);
+        pad.GetComponent<BoxCollider2D>().isTrigger = true;
+        Animator anim = pad.AddComponent<Animator>();
+        pad.AddComponent<Jumper>();
+        // A crate with no Bear falls into the trigger on the same schedule as the bear; the pad
+        // must not set Jump, and with no floor the crate must still be falling at 0.6 s.
+        GameObject crate = Scenes.Body(null, "Crate", "Untagged", 0f, 2f, 1f, false);
+        Engine.Run(0.6f);
+        Assert.False(anim.GetBool("Jump"));
+        Assert.True(crate.GetComponent<Rigidbody2D>().velocity.y < 0f);
     }
 
     [Fact]
@@ -227,6 +329,22 @@
     }
 
     [Fact]
+    public void MoveLoopStaysPutWhenItCannotMove()
+    {
+        World.Fresh();
+        GameObject mover = Scenes.Body(null, "Mover", "Untagged", 0f, 0f, 0.2f, true);
+        Transform[] points = { Scenes.Child(null, "P0", 0f, 0f).transform, Scenes.Child(null, "P1", 1f, 0f).transform };
+        World.Add<MoveLoop>(mover, "points", points, "canMove", false, "speed", 1.5f);
+        // The same 72 frames that carry a moving mover past x 0.95 must leave this one at the
+        // first point on every frame, not merely at the end.
+        for (int i = 0; i < 72; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(0f, mover.transform.position.x, 3);
+        }
+    }
+
+    [Fact]
     public void RotateTurnsAtItsSpeedInDegreesPerSecond()
     {
         World.Fresh();
@@ -238,6 +356,24 @@
         Quaternion expected = Quaternion.Euler(0f, 0f, 40f);
         Assert.Equal(expected.z, wheel.transform.rotation.z, 2);
         Assert.Equal(expected.w, wheel.transform.rotation.w, 2);
+    }
+
+    [Fact]
+    public void RotateTurnsSteadilyOverTime()
+    {
+        World.Fresh();
+        GameObject wheel = new GameObject("Wheel");
+        wheel.AddComponent<Rotate>();
+        // At the default speed, half a second must give 20 degrees and two more seconds 100, so
+        // the turn keeps its rate rather than stopping at 40.
+        Engine.Run(0.5f);
+        Quaternion half = Quaternion.Euler(0f, 0f, 20f);
+        Assert.Equal(half.z, wheel.transform.rotation.z, 2);
+        Assert.Equal(half.w, wheel.transform.rotation.w, 2);
+        Engine.Run(2f);
+        Quaternion later = Quaternion.Euler(0f, 0f, 100f);
+        Assert.Equal(later.z, wheel.transform.rotation.z, 2);
+        Assert.Equal(later.w, wheel.transform.rotation.w, 2);
     }
 
     [Fact]
